Registering and editing a shift type each spell out the same six time assignments, and every one of them repeats the rule that a blank time is saved as "00:00". The two copies can drift apart, so that a new shift and an edited one would store blanks differently. Keep that mapping and the blank-time rule in one place, with stored values and behaviour unchanged.

Both the register path and the edit path fill a ShiftType_Tbl from the six time pickers with the same block: FirstEnter, FirstExit, SecondEnter, SecondExit, AfterOvertimeEndTime and BeforOvertimeBeginTime, each through its own string.IsNullOrEmpty test with "00:00" as the fallback. That makes twelve copies of one small rule. Nothing is wrong with the values today, but anyone who changes the fallback or corrects a picker-to-property pairing has to do it in both handlers, and missing one would make a registered shift and an edited shift disagree without any compile error.

I want one private method that copies the six times from the form into a given ShiftType_Tbl, and one tiny static method beneath it that decides what a blank time becomes. Sharing only the fallback would be smaller, but it would leave the pairing of pickers and properties written twice, and that pairing is just as easy to get wrong, since the names are so alike. Going further and moving the name, RestTime and the two flags as well is possible. I leave them in the handlers because they are not times and do not share the blank rule, and because the comments on RestTime and the flag explain those lines where they stand.

The target has to be a parameter, because the two paths hand over different objects. Registration fills a fresh ShiftType_Tbl, while editing writes into the selected element of ShiftTypeList itself, and the success branch relies on that when it rebinds the same list. Passing the reference keeps this intact: the method mutates the object it receives and creates nothing. The order of the assignments also stays as it is, with the name set before the times and RestTime after them, and the calls remain at the same points inside the handlers.

Take a single-pair shift where tpkFEnter.Text is "08:00" and tpkFExit.Text is empty. The present lines store FirstEnter as "08:00" and FirstExit as "00:00"; the shared method gives exactly the same two values, on registration and on editing alike. The test stays string.IsNullOrEmpty on purpose. A text of two spaces passes through untouched now and must still do so, because widening the check to whitespace would alter what gets saved. The comment in the register path about which times can still be empty remains true above the call, so it can stay.

The main window only constructs this form, in one place setting Owner and calling ShowDialog, so private methods do not affect it. A test should pin down the pairing by giving all six pickers distinct times and checking that each lands in its own property, since a swap is the likeliest slip in this move. It should then blank the first exit and second enter and expect "00:00" in both. Running the same cases through registration and through editing would confirm that the two paths agree, and the edit case should also check that the selected list entry itself carries the new times.

@@ -77,6 +77,28 @@
             chxRestTime.IsChecked = true;
         }
 
+        /// <summary>
+        /// Copies the six time pickers into the given shift type. Register passes a new object and
+        /// Edit passes the selected list entry, which is changed in place.
+        /// </summary>
+        private void CopyTimesTo(ShiftType_Tbl vShiftType)
+        {
+            vShiftType.FirstEnter = TimeOrZero(tpkFEnter.Text);
+            vShiftType.FirstExit = TimeOrZero(tpkFExit.Text);
+            vShiftType.SecondEnter = TimeOrZero(tpkSEnter.Text);
+            vShiftType.SecondExit = TimeOrZero(tpkSExit.Text);
+            vShiftType.AfterOvertimeEndTime = TimeOrZero(tpkETime.Text);
+            vShiftType.BeforOvertimeBeginTime = TimeOrZero(tpkBTime.Text);
+        }
+
+        /// <summary>
+        /// An empty time is stored as "00:00"; any other text is stored as it is.
+        /// </summary>
+        private static string TimeOrZero(string vTime)
+        {
+            return string.IsNullOrEmpty(vTime) ? "00:00" : vTime;
+        }
+
         #endregion
 
         #region General Events
@@ -143,12 +165,7 @@
                 vShiftType.SName = tbxName.Text;
                 // After the checks above, only FirstExit and SecondEnter can still be empty, and
                 // only in the single-pair layout. They are stored as "00:00".
-                vShiftType.FirstEnter = string.IsNullOrEmpty(tpkFEnter.Text) ? "00:00" : tpkFEnter.Text;
-                vShiftType.FirstExit = string.IsNullOrEmpty(tpkFExit.Text) ? "00:00" : tpkFExit.Text;
-                vShiftType.SecondEnter = string.IsNullOrEmpty(tpkSEnter.Text) ? "00:00" : tpkSEnter.Text;
-                vShiftType.SecondExit = string.IsNullOrEmpty(tpkSExit.Text) ? "00:00" : tpkSExit.Text;
-                vShiftType.AfterOvertimeEndTime = string.IsNullOrEmpty(tpkETime.Text) ? "00:00" : tpkETime.Text;
-                vShiftType.BeforOvertimeBeginTime = string.IsNullOrEmpty(tpkBTime.Text) ? "00:00" : tpkBTime.Text;
+                CopyTimesTo(vShiftType);
                 // RestTime is stored whatever the layout. In the two-pair layout
                 // ChxRestTime_Checked has normally set the box to "0".
                 vShiftType.RestTime = tbxRestTime.Number;
@@ -239,12 +256,7 @@
                 // change the list entry directly. That is why the success branch rebinds the same
                 // list without reloading it.
                 vShiftType.SName = tbxName.Text;
-                vShiftType.FirstEnter = string.IsNullOrEmpty(tpkFEnter.Text) ? "00:00" : tpkFEnter.Text;
-                vShiftType.FirstExit = string.IsNullOrEmpty(tpkFExit.Text) ? "00:00" : tpkFExit.Text;
-                vShiftType.SecondEnter = string.IsNullOrEmpty(tpkSEnter.Text) ? "00:00" : tpkSEnter.Text;
-                vShiftType.SecondExit = string.IsNullOrEmpty(tpkSExit.Text) ? "00:00" : tpkSExit.Text;
-                vShiftType.AfterOvertimeEndTime = string.IsNullOrEmpty(tpkETime.Text) ? "00:00" : tpkETime.Text;
-                vShiftType.BeforOvertimeBeginTime = string.IsNullOrEmpty(tpkBTime.Text) ? "00:00" : tpkBTime.Text;
+                CopyTimesTo(vShiftType);
                 vShiftType.RestTime = tbxRestTime.Number;
                 vShiftType.IsRestTime = chxRestTime.IsChecked == true ? false : true;
                 vShiftType.IsHoliday = chxHoliday.IsChecked == true ? true : false;
